Tilt steering reacts to the slightest lean of the phone, and how far the player must lean for full steering is fixed in code. A hand held almost level therefore keeps nudging the ship, and nobody can tune this. Let designers set, per component in the inspector, how much tilt is ignored and how much counts as full. Steering must stay exactly as it is until someone changes those settings.

SteeringValue takes the negated y acceleration while tiltActive is true, divides its magnitude by a literal 0.5, clamps that to the 0 to 1 range and puts the sign back. There is no lower threshold, so any nonzero reading steers. A y of -0.05, which is easily just an unsteady hand, already gives a tilt part of 0.1. Player adds SteeringValue to its move, so that small reading most likely becomes a constant drift. The only remedy on offer today is turning tilt off altogether, and the 0.5 can't be changed without editing code.

I want two public fields beside tiltActive: tiltDeadZone, starting at 0, and tiltFull, starting at 0.5. The component is a MonoBehaviour, so public floats appear in the inspector, and components already saved in scenes should pick up the initial values because they have no stored value for these fields. I considered simply hard-coding a small dead zone, but that would alter steering for everyone, and the existing phone control tests compare SteeringValue with exact numbers such as 0.5 and 0. Neutral defaults leave that choice to whoever tunes the game.

The shape of the response matters too. Just zeroing readings below the threshold would make steering jump the moment the phone leaves the dead zone. Instead I measure the tilt from the edge of the dead zone and divide by the distance from there to full tilt. With a dead zone of 0.1 and full tilt at 0.5, a y of -0.05 gives 0 where it now gives 0.1, and a y of -0.3 gives about 0.5 where it now gives 0.6. Full steering still arrives at 0.5. With the defaults the sum is the tilt less 0, over 0.5 less 0, so -0.3 still gives 0.6 and the results match today's.

Since the values can be typed freely, odd settings need a defined result. A negative dead zone would make a level phone steer, and would do the same with tilt switched off, because the factor is then 0 but its distance from a negative edge is not. I treat negative values as 0. If full tilt is not above the dead zone, the division would be by zero or by a negative number, so in that case steering goes straight to full once the tilt passes the dead zone and stays at 0 up to it. The calculation goes in a small private helper, which keeps SteeringValue readable, and the sign handling and the button contribution on top of tilt are left alone.

Tests should pin the defaults first: a y of -0.25 gives 0.5, and tilt switched off gives 0. Then, with a dead zone of 0.1, they should check that readings inside it give 0 for both signs, that -0.3 lands near 0.5 within a tolerance, and that 0.5 or more saturates at 1 with its sign kept. One case with the dead zone equal to full tilt should confirm that the result is a plain 0 or 1 and never an invalid number.

@@ -46,6 +46,15 @@
     /// When false, SteeringValue ignores device tilt. The Tilt button toggles it.
     /// </summary>
     private bool tiltActive = true;
+    /// <summary>
+    /// Tilt up to this amount is ignored, so a device held almost level does not steer. 0 turns
+    /// the dead zone off, and negative values count as 0.
+    /// </summary>
+    public float tiltDeadZone = 0.0f;
+    /// <summary>
+    /// Tilt at which steering reaches full. It should be larger than tiltDeadZone.
+    /// </summary>
+    public float tiltFull = 0.5f;
     private Texture2D tiltOffImage;
     private Texture2D tiltOnImage;
 
@@ -253,14 +262,30 @@
         }
     }
 
+    /// <summary>
+    /// Maps an unsigned tilt to 0..1, rising evenly from the edge of the dead zone to full tilt.
+    /// </summary>
+    float ScaleTilt(float tilt)
+    {
+        float deadZone = Mathf.Max(tiltDeadZone, 0.0f);
+        float range = tiltFull - deadZone;
+
+        // With no room between the two settings, steering is full as soon as the tilt leaves the
+        // dead zone.
+        if (range <= 0.0f)
+            return tilt > deadZone ? 1.0f : 0.0f;
+
+        return Mathf.Clamp01((tilt - deadZone) / range);
+    }
+
     public float SteeringValue()
     {
         if (device != null)
         {
-            // Tilt on y is negated and scaled so 0.5 means full. A factor of 0.25 gives 0.5, and
-            // 0.5 or more saturates at 1 with its sign kept.
+            // Tilt on y is negated and scaled so tiltFull means full. With the default settings a
+            // factor of 0.25 gives 0.5, and 0.5 or more saturates at 1 with its sign kept.
             float accelFactor = tiltActive ? -device.acceleration.y : 0.0f;
-            float value = Mathf.Clamp01(Mathf.Abs(accelFactor) / 0.5f);
+            float value = ScaleTilt(Mathf.Abs(accelFactor));
             float sign = Mathf.Sign(accelFactor) * value;
 
             // Buttons add on top of tilt, so the result can pass 1. For example, a tilt of 0.5
